Exporting and loading weapon part title data fail badly. If one section is missing from loaded data, or a holder is unassigned, the load dies with a bare null reference after some holders have already taken new values. An export with an empty path or an unassigned holder is just as vague, and a failed write can ruin the previous good file.

Both operations should check what they need first, say exactly what is missing, and change nothing when refusing. A failed write must leave the earlier export intact. Different exception types and a temporary file beside the target are acceptable; successful results stay the same.

I start with LoadWeaponPartTitleData, because its failure does the most harm. It hands each section's weaponViewParts to the holder of the same type, one after the other, and nothing is checked beforehand. The existing comment admits that all four sections must be present because each is dereferenced. That is a rule the method states but only enforces by crashing, and it crashes wherever it happens to have got to.

Take title data whose sightHolder section is null while the other sections are filled. Under the present lines the camo holder loads, the muzzle holder loads, and then titleData.sightHolder.weaponViewParts throws a NullReferenceException. Two kinds of part now carry the new Cost and WeaponLevel and the rest keep the old ones. The exception mentions neither the sight section nor the fact that half the work is done.

With the new lines the same input never reaches the first loadTitleData call. The method collects the names of the null sections and throws an ArgumentException whose message reads "Cannot load weapon part title data: no section for sightHolder." followed by the parameter name that the runtime adds. If gripHolder is null as well, the list reads "sightHolder, gripHolder", so whoever fixes the data sees every gap at once rather than one per attempt.

An unassigned holder gives the same kind of partial result from the other side. If muzzleHolder is empty, camo is updated before the next call fails. So checking the sections alone is not enough; the holders have to be checked before the first call too. Export needs the very same check, which is why I put it in one private method, RequireAllHolders, that takes the verb for the message and is used by both operations.

CreatePartTitleData has its own vague failures. With partTitleDataPath set to an empty string, it asks the holders for their data, serialises everything, and only then lets the StreamWriter constructor throw an ArgumentException about a path. That text says nothing about which inspector field to fill in. The new lines test the path first and throw an InvalidOperationException saying "Cannot export weapon part title data: partTitleDataPath is empty."

If gripHolder is unassigned during an export, the call to toPartTitleSaveData on it most likely ends in a null reference, again without a name. The new check answers "Cannot export weapon part title data: no holder is assigned to gripHolder." I compare with == null on the holder fields directly instead of passing them through a helper typed as object. The holders are probably Unity objects, and their overloaded comparison is what recognises an empty inspector slot in the editor.

The write is the last weak spot. Opening a StreamWriter with append: false empties the target at once, and the text only arrives afterwards. If the disk fills up or the process loses access in between, the previous export is gone and a truncated JSON file stands in its place. Serialising before opening, as the method already does, covers a failure in ToJson but not one in the writing itself.

I therefore write the text to a sibling file named after the target plus ".tmp", and move it into place only once the writer has been closed. File.Replace needs an existing destination, so the first export into an empty location takes File.Move instead. Keeping the temporary file in the same directory means the swap stays on one volume. Unity's importer ignores the tmp extension, so this should not create stray assets inside a project.

The two failure points deserve different cleanup. If writing fails, the temporary file is incomplete and worthless, so it is deleted and the original exception continues with a plain throw. If the swap fails, for instance because another program holds the target open, the temporary file is a complete export. I leave it there, since deleting it could only lose information, and the next export simply writes over it.

I considered catching these problems and logging them, then returning. That would turn a failure which stops the caller today into one that passes quietly, and code that calls the load would carry on with stale prices. Throwing keeps the present contract that a bad call does not return normally; only the exception type and text get better. Skipping missing sections and loading the rest would be worse still, because it makes the half-updated state official.

The exception types do change. Null title data becomes an ArgumentNullException, missing sections an ArgumentException, and an empty path or holder an InvalidOperationException. Code that catches NullReferenceException specifically around the load would notice, but that seems unlikely and is still worth a quick search. Errors from the file system itself, such as a directory that does not exist, pass through unwrapped because they normally say what went wrong.

One case I leave to the holders: a section that exists but whose weaponViewParts is null. It is passed on exactly as it is now, because whether loadTitleData accepts null is that class's rule and still has to be checked. JsonUtility probably fills in empty sections and lists by itself, so null sections are more likely to come from title data built in code or read by another deserialiser. An empty list is not missing and goes through as before.

Callers that work today keep working. The main menu scene assigns all four holders, and an existing test points partTitleDataPath at a JSON file, calls CreatePartTitleData and parses the result back. The new path hands the same string from JsonUtility.ToJson to the same kind of StreamWriter, so the file's content and encoding are the same; it only arrives by way of a rename. The comments on the path, the holders and both methods have to state the new rules, as the old wording about dereferencing stops being the whole truth.

For tests I would pin the refusal as well as the message. Load data with a null sight section and assert that the exception names sightHolder and that a camo part's Cost is unchanged. Clear two holders, export, and check that both fields are named and that an earlier file at the path still has its old text. Finally, export twice to the same path and confirm the second result is readable and no ".tmp" file remains, which exercises both the move and the replace.

@@ -2,8 +2,12 @@
  * Routes weapon part requests to one of four holders (camo, muzzle, sight or grip), chosen by
  * WeaponPartType, and returns null for any other type. Each getter forwards the part name to its
  * holder, so results follow that holder's rules for unknown names. It also exports the four
- * holders' title data as one JSON file and loads such data back into them.
+ * holders' title data as one JSON file and loads such data back into them. Both check that every
+ * holder, and for loading every section, is there before they change anything, and throw an
+ * exception naming what is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,11 +15,14 @@
 public class WeaponPartViewHolderManager: Singleton<WeaponPartViewHolderManager>
 {
     /// <summary>
-    /// Target of CreatePartTitleData; the file at this path is overwritten on each export.
+    /// Target of CreatePartTitleData; the file at this path is replaced on each export. The text is
+    /// first written to a file beside it with ".tmp" added to the name, so a failed write leaves the
+    /// previous export as it was.
     /// </summary>
     [FilePath]
     public string partTitleDataPath;
 
+    // Exporting and loading title data need all four holders assigned; see RequireAllHolders.
     [Space(10)]
     public WeaponPartViewHolder camoHolder;
     public WeaponPartViewHolder muzzleHolder;
@@ -154,8 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, before anything is written, when partTitleDataPath is empty
+    /// or a holder is not assigned. Errors of the file system itself are passed on unchanged.
+    /// </summary>
     [Button(ButtonSizes.Small)]
     public void CreatePartTitleData () {
+        if (string.IsNullOrEmpty(partTitleDataPath)) {
+            throw new InvalidOperationException(
+                "Cannot export weapon part title data: " + nameof(partTitleDataPath) + " is empty.");
+        }
+        RequireAllHolders("export");
+
         var data = new WeaponPartTitleData();
         data.camoHolder = camoHolder.toPartTitleSaveData();        
         data.gripHolder = gripHolder.toPartTitleSaveData();        
@@ -163,18 +180,87 @@
         data.sightHolder = sightHolder.toPartTitleSaveData();        
 
         var str = JsonUtility.ToJson(data);
-        using (var outputFile = new StreamWriter(partTitleDataPath, append: false))
-        {
-            outputFile.Write(str);
-        }
-    }
-
-    /// <summary>
-    /// Each section goes to the holder of the same type. All four sections must be present, because
-    /// each one is dereferenced, and parts absent from a section keep their current Cost and
-    /// WeaponLevel.
+        ReplaceFile(partTitleDataPath, str);
+    }
+
+    /// <summary>
+    /// Puts text at path without ever leaving a half-written file there: the target is only touched
+    /// once the temporary file beside it is complete.
+    /// </summary>
+    private static void ReplaceFile (string path, string text) {
+        var tempPath = path + ".tmp";
+        try {
+            using (var outputFile = new StreamWriter(tempPath, append: false))
+            {
+                outputFile.Write(text);
+            }
+        }
+        catch {
+            // An incomplete temporary file is of no use to anyone.
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // If this step fails, the temporary file holds the whole export, so it is kept.
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, null);
+        }
+        else {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every holder field that is not assigned. The action
+    /// is the verb used in the message, such as "export" or "load".
+    /// </summary>
+    private void RequireAllHolders (string action) {
+        var missing = new List<string>();
+        if (camoHolder == null)
+            missing.Add(nameof(camoHolder));
+        if (muzzleHolder == null)
+            missing.Add(nameof(muzzleHolder));
+        if (sightHolder == null)
+            missing.Add(nameof(sightHolder));
+        if (gripHolder == null)
+            missing.Add(nameof(gripHolder));
+
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                "Cannot " + action + " weapon part title data: no holder is assigned to "
+                + string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Each section goes to the holder of the same type. All four holders and all four sections must
+    /// be present; otherwise an exception names the missing ones and no holder is changed. Parts
+    /// absent from a section keep their current Cost and WeaponLevel.
     /// </summary>
     public void LoadWeaponPartTitleData (WeaponPartTitleData titleData) {
+        if (titleData == null) {
+            throw new ArgumentNullException(nameof(titleData));
+        }
+        RequireAllHolders("load");
+
+        var missing = new List<string>();
+        if (titleData.camoHolder == null)
+            missing.Add(nameof(titleData.camoHolder));
+        if (titleData.muzzleHolder == null)
+            missing.Add(nameof(titleData.muzzleHolder));
+        if (titleData.sightHolder == null)
+            missing.Add(nameof(titleData.sightHolder));
+        if (titleData.gripHolder == null)
+            missing.Add(nameof(titleData.gripHolder));
+
+        if (missing.Count > 0) {
+            throw new ArgumentException(
+                "Cannot load weapon part title data: no section for " + string.Join(", ", missing) + ".",
+                nameof(titleData));
+        }
+
         camoHolder.loadTitleData(titleData.camoHolder.weaponViewParts);
         muzzleHolder.loadTitleData(titleData.muzzleHolder.weaponViewParts);
         sightHolder.loadTitleData(titleData.sightHolder.weaponViewParts);
